The level's runtime table of enemy actions can only be filled, read one ID at a time, or wiped entirely. When a single enemy is done with, for example after it is destroyed, its actions cannot be dropped without also dropping every other enemy's. Callers also cannot ask whether an ID has anything stored, how many enemies are in the table, or which IDs those are. I want to remove one enemy's actions by ID, with an answer saying whether anything was there, and to query the table's membership and size. Everything that works today must behave as before.

The class keeps a private dictionary, mItems, from enemy ID to an EnemyAction that gathers the items passed to Add for that ID. Add creates the EnemyAction on the first call for an ID and appends on later calls. GetEnemyByID returns the stored object or null. Clear walks the dictionary one entry per pass: it empties that entry's EnemyActionList, removes the key and breaks. The outer while loop then starts a fresh enumeration until the dictionary is empty. Nothing else touches the table, and nothing outside the class can see what it holds except by guessing IDs and calling GetEnemyByID.

That gives two levels of control, all or nothing. Take Add(7, x), Add(8, z), Add(7, y). GetEnemyByID(7) returns an EnemyAction holding [x, y], and GetEnemyByID(8) returns one holding [z]. If the game is finished with enemy 7, the only tool today is Clear. Clear also throws away 8's [z], so GetEnemyByID(8) starts returning null too. There is also no way to list 7 and 8 as the IDs present, or to learn that the table holds two enemies, without already knowing the IDs.

I want a RemoveEnemy(int nID) that drops one group and returns a bool. It returns true when the ID was present and false when it was not. In the example above, RemoveEnemy(7) returns true. Afterwards GetEnemyByID(7) is null and GetEnemyByID(8) still returns [z]. A second RemoveEnemy(7) returns false and changes nothing. Under the current lines the same request has no answer at all. Returning a bool rather than throwing on an unknown ID matches the tone of GetEnemyByID, which returns null for an unknown ID instead of failing.

RemoveEnemy should treat the group exactly as Clear does: empty the action's own EnemyActionList, then remove the key. That matters because anyone holding the EnemyAction from an earlier GetEnemyByID sees its list go empty. Clear already does that to every entry, so single removal should not quietly behave differently. Since the two must agree, I reroute the body of Clear's foreach to call RemoveEnemy(kv.Key) and then break. The one-entry-per-pass structure stays: RemoveEnemy still changes the dictionary inside the enumeration, and the break right after it keeps that safe exactly as before. The comment above the loop has to change to say the entry is dropped through RemoveEnemy, which empties the action's list first. The final mItems.Clear() after the loop stays as it is.

For membership I add HasEnemy(int nID), a thin wrapper over ContainsKey, so callers no longer have to compare GetEnemyByID with null. For size I add a read-only RegisteredEnemyCount that returns mItems.Count. I avoid a name like EnemyCount because the class already has nEnemyTotal and nEnemyDead. Those are game counters copied from the previous level, not table sizes, and a reader could easily confuse the two. The class is deserialized through XmlSerializer. A get-only property would probably be skipped by the serializer anyway, but I mark it [XmlIgnore] so there is no doubt that the level files' format is untouched. The attribute comes from System.Xml.Serialization, which the file already imports.

For listing I add GetEnemyIDs(), returning a new List<int> built from mItems.Keys and sorted ascending. I considered exposing the Keys collection directly, which is cheaper. It has two drawbacks: it would let a caller enumerate the live dictionary while calling RemoveEnemy, and Dictionary enumeration order is not something to promise, especially after removals. A sorted copy is safe to iterate while removing, and it is deterministic for tests. In the example, GetEnemyIDs() gives [7, 8]. After RemoveEnemy(7) it gives [8] and RegisteredEnemyCount is 1.

Edge cases: removing an ID never added returns false and leaves the count unchanged. Removing from an empty table is the same case. After Clear, GetEnemyIDs returns an empty list, not null, and HasEnemy is false for every ID. Adding again after RemoveEnemy for the same ID takes the ContainsKey-false branch of Add and builds a fresh EnemyAction. It does not revive the emptied one, so an old reference a caller kept stays empty. That matches what happens after Clear today. None of the new members change Add, GetEnemyByID or the serialized properties, so GameState's use of Level.ID, Level.Waves, Level.LevelTime and the copying of nEnemyTotal and nEnemyDead is unaffected. The existing test sequence of Add, GetEnemyByID, Clear and a null GetEnemyByID still holds, because Clear still ends with an empty table.

The header comment lists what each table operation does, so it needs RemoveEnemy, HasEnemy, RegisteredEnemyCount and GetEnemyIDs added. Otherwise it would describe only part of the class. The doc comment on mItems should also say that an entry lasts until RemoveEnemy or Clear drops it, since that is no longer only Clear.

A test should pin these points:
- After Add(7, x), Add(8, z), Add(7, y), GetEnemyIDs() equals [7, 8] and RegisteredEnemyCount is 2.
- RemoveEnemy(7) returns true, HasEnemy(7) is false, GetEnemyByID(7) is null, GetEnemyByID(8).EnemyActionList is still [z], and the EnemyAction fetched for 7 beforehand now has an empty list.
- A second RemoveEnemy(7) returns false.
- A final Clear leaves GetEnemyIDs() empty and RegisteredEnemyCount at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's settings, read from XML attributes and a Waves array, plus a runtime table
  * that groups enemy action items by enemy ID. Add fills that table, GetEnemyByID reads it,
- * returning null for an unknown ID, and Clear empties it.
+ * returning null for an unknown ID, HasEnemy tells whether an ID is present, RemoveEnemy drops
+ * a single ID's group, RegisteredEnemyCount and GetEnemyIDs report what the table holds, and
+ * Clear empties it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Keyed by enemy ID; each value gathers the action items added for that ID, in call order.
+        /// An ID's entry lasts until RemoveEnemy or Clear drops it.
         /// </summary>
         private Dictionary<int, EnemyAction> mItems;
 
@@ -47,18 +50,25 @@
 		public int nEnemyTotal { get; set; }
         public int nEnemyDead { get; set; }
 
+        /// <summary>
+        /// Number of enemy IDs that currently have action items in the runtime table.
+        /// </summary>
+        [XmlIgnore]
+        public int RegisteredEnemyCount
+        {
+            get { return mItems.Count; }
+        }
+
         public void Clear()
         {
             while (mItems.Count > 0)
             {
                 // Removes one entry per pass and breaks at once, because changing the dictionary
                 // would break a running foreach. The outer loop then starts a fresh enumeration,
-                // and each action's own list is emptied before the entry is dropped.
+                // and RemoveEnemy empties each action's own list before the entry is dropped.
                 foreach (KeyValuePair<int, EnemyAction> kv in mItems)
                 {
-                    EnemyAction action =kv.Value;
-                    action.EnemyActionList.Clear();
-                    mItems.Remove(kv.Key);
+                    RemoveEnemy(kv.Key);
 
                     break;
                 }
@@ -84,6 +94,11 @@
             }
         }
 
+        public bool HasEnemy(int nID)
+        {
+            return mItems.ContainsKey(nID);
+        }
+
         public EnemyAction GetEnemyByID(int nID)
         {
             if (mItems.ContainsKey(nID))
@@ -93,5 +108,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Drops every action item stored for one enemy ID, for example once that enemy is gone.
+        /// The action's own list is emptied first, as Clear does. Returns false when the ID has
+        /// nothing in the table.
+        /// </summary>
+        public bool RemoveEnemy(int nID)
+        {
+            EnemyAction action;
+            if (!mItems.TryGetValue(nID, out action))
+            {
+                return false;
+            }
+
+            action.EnemyActionList.Clear();
+            mItems.Remove(nID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the enemy IDs in the table, safe to walk while removing.
+        /// </summary>
+        public List<int> GetEnemyIDs()
+        {
+            List<int> ids = new List<int>(mItems.Keys);
+            ids.Sort();
+
+            return ids;
+        }
     }
 }
